The configurator tests leave a few memory-layout behaviours unchecked. The claim that Apply locks the bank again is only inferred from a zero at offset 2. Nothing shows that writes to a locked bank are really ignored, or what a refresh of an untouched bank returns. No case fills a field exactly to its width, where an off-by-one in the padding or the cut would spill into the next field. I want tests for these cases so that lock handling and the field boundaries are proven by what the device actually does.

Today the suite checks the layout in two directions. The first test unlocks bank 201 by writing 0x55 at offset 2 and then places raw values with Put. The Apply test compares the whole 67-byte bank with the expected string, including three leading NULs, and reads the zero at offset 2 as proof that the bank is locked again. That proof is indirect. It assumes a zero means "locked". It never shows that the device then refuses a write, which is the behaviour the configurator actually depends on.

The most direct check uses what the first test's comment already states: while the bank is locked, the device ignores Put writes. So right after the whole-bank assertion in the Apply test, I will Put "XX" at offset 3 and read six bytes back. If Apply relocked the bank, Bank(3, 6) still decodes to "LD-40W". If the bank stayed unlocked, it would decode to "XX-40W". Because the write is ignored, the later RefreshAll and Values assertions in that test see the same bytes as before, and none of them needs to change.

The same rule shows what happens with a fresh bank. A new test writes "LD-40W" at offset 3 and "4711" at offset 35 without unlocking, then requires all 64 bytes from offset 3 to 66 to be zero. Then it refreshes. The first test shows that refresh trims trailing NULs from five fields but keeps the order code's padding ("4711" plus eight NULs). For an all-zero bank, that should give five empty strings and an order code of twelve NULs. Values also confirms that each table still holds exactly one row. This case is cheap, and it pins down the edge where the whole field is padding.

The second gap is fields filled exactly to their width. The Apply test covers short values and one value that is too long (the 17-character label cut to 16). It has no value whose length equals the field size. In that case the padding step adds nothing and the cut step removes nothing. A length computed one too high would overwrite the first byte of the next field, and one too low would drop the last character. So another new test applies "LD-40W-DIMMABLE1" (16), "123456789012" (12 digits, which passes the digit check and gets no space padding), "CW40" (4) and "B3X2B3X2" (8). Short values stay in the label and reference bin fields, so any spill from a neighbour into them would show. After RefreshAll, all six values must come back unchanged. The bin code ends at offset 66, the last byte the layout uses.

I considered adding a separate whole-bank string comparison for the exact-fill case. Round-tripping through refresh is enough, though: a spill either corrupts a neighbour's value or truncates the field's own. The new tests also do not touch the order code's blank trimming or the letter rejection, because ApplyOrderCodeRejectsNonDigitsAndTrimsBlanks already covers those.

The first test and the new locked-bank test both refer to the unlock byte, so I will move the raw WriteMemoryBank call at offset 2 into a small private helper next to Put. That keeps 201, 2 and 0x55 in one place, and the first test reads as "unlock, then put". Its comment about the lock still holds and stays. The helper changes nothing else that the first test does.

In concrete terms, for the fresh bank with the two ignored Puts, Values returns "", "", twelve NULs, "", "", "". If the device accepted those Puts, the first test's rules would give "LD-40W" and "4711" plus eight NULs instead. In the Apply test, Bank(3, 6) after Put(3, "XX") must read "LD-40W", not "XX-40W".

Every existing assertion stays as it is. The changes only add checks, plus one helper that the first test now calls in place of its inline unlock write.

@@ -35,7 +35,7 @@
     {
         // Setting offset 2 to 0x55 unlocks bank 201; while the bank is locked, the device ignores
         // the Put writes that follow.
-        device.WriteMemoryBank(node, 201, 2, new byte[] { 0x55 });
+        Unlock();
         // The fields sit side by side: model at 3–18 and label at 19–34 (16 bytes each), order
         // code at 35–46 (12), reference bin code at 47–54 (8), colour code at 55–58 (4) and bin
         // code at 59–66 (8).
@@ -46,6 +46,31 @@
         // Five values lose their trailing NUL bytes, but the order code keeps its padding: "4711"
         // fills 4 of its 12 bytes, so 8 NULs remain.
         Assert.Equal(new[] { "LD-40W", "Hall 2", "4711\0\0\0\0\0\0\0\0", "R7", "CW", "B3X2" }, Values());
+    }
+
+    [Fact]
+    public void PutOnTheLockedFreshBankIsIgnoredAndRefreshReadsEmptyFields()
+    {
+        // Without unlocking first, these writes must not reach the bank.
+        Put(3, "LD-40W"); Put(35, "4711");
+        Assert.All(Bank(3, 64), b => Assert.Equal(0, b));
+
+        RefreshAll();
+
+        // Five all-NUL fields trim to empty strings; the order code keeps all 12 of its NULs.
+        Assert.Equal(new[] { "", "", new string('\0', 12), "", "", "" }, Values());
+    }
+
+    [Fact]
+    public void ValuesThatExactlyFillTheirFieldsLeaveTheirNeighboursIntact()
+    {
+        // Model (16), order code (12), colour code (4) and bin code (8) each fill their field
+        // completely; the short label and reference bin code would show any spill from a neighbour.
+        ApplyAll("LD-40W-DIMMABLE1", "Hall 2", "123456789012", "R7", "CW40", "B3X2B3X2");
+
+        RefreshAll();
+
+        Assert.Equal(new[] { "LD-40W-DIMMABLE1", "Hall 2", "123456789012", "R7", "CW40", "B3X2B3X2" }, Values());
     }
 
     [Fact]
@@ -62,6 +87,10 @@
         // code to 8, the colour code to 4 and the bin code to 8.
         Assert.Equal("\0\0\0" + "LD-40W".PadRight(16, '\0') + "Hall 2".PadRight(16, '\0') + "4711        "
             + "R7\0\0\0\0\0\0" + "CW\0\0" + "B3X2\0\0\0\0", bank);
+        // The bank really is locked again: a direct Put is ignored and the model still reads
+        // "LD-40W" rather than "XX-40W".
+        Put(3, "XX");
+        Assert.Equal("LD-40W", Encoding.ASCII.GetString(Bank(3, 6)));
         RefreshAll();
         // Only NULs are trimmed on refresh, so the order code's eight trailing spaces survive.
         Assert.Equal(new[] { "LD-40W", "Hall 2", "4711        ", "R7", "CW", "B3X2" }, Values());
@@ -166,6 +195,12 @@
         public void Queue(Action action) => QueueAction(action, DeviceInfo.DeviceModel, ReadWriteStatus.Read, null);
     }
 
+    private void Unlock()
+    {
+        // 0x55 at offset 2 unlocks bank 201 until the lock byte is set back.
+        device.WriteMemoryBank(node, 201, 2, new byte[] { 0x55 });
+    }
+
     private void Put(byte offset, string value)
     {
         device.WriteMemoryBank(node, 201, offset, Encoding.ASCII.GetBytes(value));
